UIGroupTransform can only snap its linked transforms from one stored layout to the next, so every change of group is an abrupt jump on screen. We want a component to be able to move from one layout to another over a duration set in the inspector. Without a duration, switching must stay as immediate as it is today, so existing prefabs and callers are unaffected. Changing group again during a move should carry on smoothly from what is on screen, asking repeatedly for the same group must not delay arrival, and transforms that were hidden should appear directly in place.

Effect runs one loop over linkTrans inside the call and then clears hasChange, so whatever the chosen group stores is in force by the time SetGroup returns. Update exists but its body is empty, so nothing in this component happens over time. A caller that wants the pieces to travel between layouts has no way to ask for it and would have to animate the same transforms from outside, against the very lists this component holds.

The natural home for the feature is here, because this class already knows both ends of the journey. It holds the target lists and the linked transforms, and it has an Update waiting to be used. I make the duration a public float, transitionTime, defaulting to zero. Components saved before the field exists take the initialiser's value, so they keep placing their transforms at once. UIGameChallengeHead calls SetGroup with 0 to 3 and SetActivite with false; neither signature changes, so those calls compile and act as now until someone sets a duration.

One alternative is an overload of SetGroup that takes a duration. I prefer the field, since how fast a board rearranges is a matter of layout, like the group lists themselves, and whoever tunes it in the inspector should not need to touch calling code. Another alternative is to replace each write inside the loop with a write to a target list. That would entangle timing with the rules about missing entries and hiding, which are delicate enough as they stand.

So I leave the loop alone and work around it. Before it runs, I record the pose of every linked transform that is currently active. The loop then writes the new layout exactly as it does today. Afterwards I read the resulting poses as targets, put the visible transforms back where they were, and let Update carry them over. Whatever the loop decides about short or empty lists becomes the target automatically, and there is no second copy of those rules to keep in step.

A move interrupted by another group needs care. If I simply ran the loop on half-moved transforms, a group with an empty scale list would read a half-way scale as its target and leave it there for good. For that reason FinishTransition runs after the poses on screen are recorded and before the loop: it settles the previous targets, so an empty list inherits the previous group's final value, as it would with immediate switching. The visible start still comes from the recorded poses, so nothing jumps.

Repeated requests are the other trap. SetGroup raises the flag whenever the index differs from useGroupIndex, and nothing in the lines I am working on assigns that field, so asking twice for the same group probably reaches the loop twice. If each call restarted the clock, a screen that refreshes every frame would creep towards its layout and not arrive on time. I therefore keep the remaining time when the requested index equals appliedIndex and a move is still running.

It is tempting to assign useGroupIndex instead and let SetGroup filter the repeats. I do not want that, because it would also suppress re-applying a group after SetActivite(false), and a caller may depend on SetGroup bringing the pieces back. A private appliedIndex gives me the memory I need without altering when the flag is raised. It starts at -1, which also tells me that no group has been applied yet. The first group is then placed at once, since the authored pose is no layout to travel from.

For the motion itself I store only targets and the time left. Each frame covers step / timeLeft of the remaining distance, which adds up to a constant pace and needs no stored starting point. Pull interpolates from the target outwards with 1 - share, so a share of 1 multiplies the difference by zero and lands on the stored position and scale instead of a rounded neighbour. Rotation goes through quaternions, so a turn from 350 to 0 degrees takes the short ten-degree way.

Take one visible transform at x = 0, group 1 storing x = 100, and group 0 already applied. Today SetGroup(1) leaves it at 100 as the call returns. With transitionTime at 0.5, it is still at 0 when the call returns, with 0.5 seconds left. A frame of 0.1 seconds gives a share of 0.2 and puts it at 20; the next such frame has a share of 0.1 / 0.4, or 0.25, and puts it at 40. The fifth reaches 100, give or take a frame for rounding of the time left.

Now suppose another SetGroup(1) arrives at x = 40 with 0.3 seconds left. The recorded pose is 40, the settled and rewritten pose is 100, the transform goes back to 40, and the clock stays at 0.3, so the next 0.1-second frame moves it to about 60, just as if the call had not come. If SetGroup(0) arrives instead and group 0 stores x = 0, the move turns round at 40 and has the full 0.5 seconds to get back, so there is no jump. With transitionTime at zero, no poses are recorded, no targets are kept, and both calls finish inside Effect as they do now.

Visibility follows from which poses are recorded. A transform that was inactive before the call is not recorded, so if the group shows it, it appears in place instead of sliding in from a stale position. One that the group hides is dropped after the loop and keeps what the loop gave it. The same transform linked twice also has to work: I read all targets before putting anything back, because doing both in one pass would make the second entry take the starting pose as its target.

Update is only a dependable clock in play mode on an enabled component. The class carries ExecuteInEditMode, where Update does not tick steadily, so outside play mode the layout is placed at once; the same holds when the component or its object is inactive. If it is disabled part way, OnDisable settles the move so a reopened panel is already in its final layout. I use unscaled time, because interface elements should still arrive while the game's time scale is zero.

An out-of-range index still logs its error, clears the flag and returns before any of the new work, so a running move simply continues to its target. A linked transform destroyed part way is skipped by the null check in Pull. One cost I accept is that, during a move, position, scale and rotation are all drawn towards the target, so another script animating one of them on the same transform would compete with this one until the time runs out.

A test should pin the default first: with a zero duration, positions equal the group's values straight after SetGroup. With a duration, it should check that the first group is still immediate, that a later one starts from the old pose and ends exactly on the stored position, and that repeated calls for the same index do not postpone arrival. The interrupted case with an empty scale list deserves its own check, as does disabling the component half way. Last, a previously hidden transform should be at its stored position as soon as the call shows it.

@@ -3,7 +3,8 @@
  * per-transform position, scale and rotation lists that line up by index with linkTrans. SetGroup
  * raises the hasChange flag when the requested index differs from useGroupIndex, then calls
  * Effect. Effect does nothing unless that flag is set, and it clears the flag when it finishes or
- * rejects the index.
+ * rejects the index. When transitionTime is above zero, a change from one group to another is
+ * spread over that time by Update instead of being placed at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     [System.NonSerialized]
     public int useGroupIndex = -1;
 
+    /// <summary>
+    /// Seconds a change from one group to another takes. Zero places the transforms at once.
+    /// </summary>
+    public float transitionTime = 0f;
+
     [System.Serializable]
     public class GroupData
     {
@@ -31,6 +37,41 @@
 
     public List<Transform> linkTrans = new List<Transform>();
 
+    // Local pose of one linked transform at the moment of construction.
+    private class LinkPose
+    {
+        public readonly Transform trans;
+        private readonly Vector3 pos;
+        private readonly Vector3 scale;
+        private readonly Quaternion rotation;
+
+        public LinkPose(Transform link)
+        {
+            trans = link;
+            pos = link.localPosition;
+            scale = link.localScale;
+            rotation = link.localRotation;
+        }
+
+        // Covers the given share of the way back to this pose; a share of 1 lands on it.
+        public void Pull(float share)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+            trans.localPosition = Vector3.Lerp(pos, trans.localPosition, 1f - share);
+            trans.localScale = Vector3.Lerp(scale, trans.localScale, 1f - share);
+            trans.localRotation = Quaternion.Slerp(rotation, trans.localRotation, 1f - share);
+        }
+    }
+
+    // The running transition: where each moving transform ends up, and the seconds left.
+    private readonly List<LinkPose> targetPoses = new List<LinkPose>();
+    private float timeLeft;
+    // Last group that Effect applied, or -1 before the first one.
+    private int appliedIndex = -1;
+
     public void Awake()
     {
         // Clears any serialized true, so nothing is applied until SetGroup asks for it.
@@ -40,8 +81,23 @@
 
     private void Update()
     {
-
-
+        // Unscaled, so a layout still settles while the game is paused.
+        float step = Time.unscaledDeltaTime;
+        if (step >= timeLeft)
+        {
+            FinishTransition();
+            return;
+        }
+        for (int i = 0; i < targetPoses.Count; i++)
+        {
+            targetPoses[i].Pull(step / timeLeft);
+        }
+        timeLeft -= step;
+    }
+
+    private void OnDisable()
+    {
+        FinishTransition();
     }
 
     public void Effect(int index)
@@ -59,6 +115,21 @@
             hasChange = false;
             return;
         }
+        // Asking again for the group still in motion keeps its remaining time.
+        float time = index == appliedIndex && timeLeft > 0f ? timeLeft : transitionTime;
+        List<LinkPose> shownPoses = new List<LinkPose>();
+        if (transitionTime > 0f && appliedIndex >= 0 && Application.isPlaying && isActiveAndEnabled)
+        {
+            foreach (Transform link in linkTrans)
+            {
+                if (link != null && link.gameObject.activeSelf)
+                {
+                    shownPoses.Add(new LinkPose(link));
+                }
+            }
+        }
+        // Settled first, so a list this group leaves empty keeps the previous group's final value.
+        FinishTransition();
         for (int i = 0; i < linkTrans.Count; i++)
         {
             // Null slots are skipped, but they keep their index, so later transforms still line up
@@ -99,9 +170,27 @@
                 linkTrans[i].gameObject.SetActive(false);
             }
         }
+        // Transforms that stay visible return to where they were, and Update moves them from there.
+        // All targets are read before any return, in case a transform is linked twice.
+        shownPoses.RemoveAll(shown => !shown.trans.gameObject.activeSelf);
+        targetPoses.AddRange(shownPoses.ConvertAll(shown => new LinkPose(shown.trans)));
+        shownPoses.ForEach(shown => shown.Pull(1f));
+        timeLeft = targetPoses.Count > 0 ? time : 0f;
+        appliedIndex = index;
         // Resets the flag so repeated Effect calls with the same data do no work until SetGroup
         // raises it again.
         hasChange = false;
+    }
+
+    // Puts every moving transform on its target and ends the transition, if one is running.
+    private void FinishTransition()
+    {
+        for (int i = 0; i < targetPoses.Count; i++)
+        {
+            targetPoses[i].Pull(1f);
+        }
+        targetPoses.Clear();
+        timeLeft = 0f;
     }
 
     public void SetGroup(int index)
